Reading one device key from the test device tree costs more than it should. Every lookup reads the whole tree file, splits all of it into an array, and then walks the sequence from the top again. Tests check keys right after each click or device event, so this adds up. A lookup should stop as soon as it finds the key, with the same results and the same failure when a key is missing.

Today `Value` gets the tree through the `Tree` getter. That getter calls `File.ReadAllText` on the path in the `DEVICE_TREE` variable, so every call loads the whole file into one string. `Value` then splits that string on '\n' into an array and searches the array with `Array.IndexOf` for the "[device]" line. Next, `Skip(start + 1)` enumerates from the first line again up to that position. Only then do `TakeWhile` and `First` look at the device's own lines. So each lookup reads the whole file, allocates a string for every line, and walks the lines before the device twice. The cost grows with the tree, not with the one section the caller wants. Tests call `Value` after nearly every action, for example `bench.Value(Bridge1, "LowerFilters")` after a menu click, so this is the bench's hot path.

I want one forward pass over `File.ReadLines`, which yields lines lazily. A section header that matches "[device]" opens the section. The first line in that section starting with "key=" returns what follows the "=". The next header after the section stops the loop. Nothing past the device's section is read. Nothing before it is kept in memory. The prefix checks become ordinal `StartsWith` calls, which skip culture-aware comparison.

I considered keeping the string from `Tree` and scanning it with `IndexOf`. That would still read the whole file every time, so the streaming read is the better fix. I also considered storing the tree path in a field set by the constructor. That would change which file `Tree` reads when two benches exist at once, because today it follows the process-wide variable. So I only gather the variable lookup into one private static property, used by the `Tree` getter, the `Tree` setter and `Value`. It behaves exactly as the repeated `Environment.GetEnvironmentVariable("DEVICE_TREE")` calls do now.

Edge cases need care. When the device is absent, the present code gets -1 from `IndexOf` and skips nothing. Every tree begins with a header, so `TakeWhile` yields nothing and `First` throws `InvalidOperationException`. The new loop never enters a section and throws the same exception type. When the device is present but has no such key, both versions stop at the next header and throw. A duplicated header resolves to its first occurrence in both. An empty tree, as in the settings tests, throws in both. `File.ReadLines` also drops a trailing "\r". The fixtures write "\n" only, so results do not change.

Take the tree built from `Bridge(Bridge1, "tilfilter,usbfilt") + Disk(Disk1, Bridge1, "Disk One", 1, "PartMgr,tiufilter")`. Asking for `Value(Disk1, "UpperFilters")` gives "PartMgr,tiufilter" before and after. The new pass stops right on that line and never reads `Present=1` or the empty line at the end. `Value(Bridge1, "LowerFilters")` gives "tilfilter,usbfilt" after reading only the first three lines, where today the whole file is read and split first. A test should still pin the missing-key case to `InvalidOperationException`.

@@ -76,18 +76,42 @@
             return "[" + id + "]\nClass=disk\nParent=" + parent + "\nFriendlyName=" + name + "\nHardwareID=USBSTOR\\Disk" + number + "\nDiskNumber=" + number + "\nUpperFilters=" + upperFilters + "\nPresent=" + present + "\n";
         }
 
+        private static string TreeFile
+        {
+            get { return Environment.GetEnvironmentVariable("DEVICE_TREE"); }
+        }
+
         public string Tree
         {
-            get { return File.ReadAllText(Environment.GetEnvironmentVariable("DEVICE_TREE")); }
-            set { File.WriteAllText(Environment.GetEnvironmentVariable("DEVICE_TREE"), value); }
+            get { return File.ReadAllText(TreeFile); }
+            set { File.WriteAllText(TreeFile, value); }
         }
 
-        /// <summary>A key of a device in the tree as the stand-ins left it.</summary>
+        /// <summary>
+        /// A key of a device in the tree as the stand-ins left it. The file is read line by line,
+        /// only up to the end of the device's section.
+        /// </summary>
         public string Value(string device, string key)
         {
-            string[] lines = Tree.Split('\n');
-            int start = Array.IndexOf(lines, "[" + device + "]");
-            return lines.Skip(start + 1).TakeWhile(l => !l.StartsWith("[")).First(l => l.StartsWith(key + "=")).Substring(key.Length + 1);
+            string header = "[" + device + "]";
+            string prefix = key + "=";
+            bool inDevice = false;
+            foreach (string line in File.ReadLines(TreeFile))
+            {
+                if (line.StartsWith("[", StringComparison.Ordinal))
+                {
+                    if (inDevice)
+                    {
+                        break;
+                    }
+                    inDevice = line == header;
+                }
+                else if (inDevice && line.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return line.Substring(prefix.Length);
+                }
+            }
+            throw new InvalidOperationException("Sequence contains no matching element");
         }
 
         public SpeedBoostMonitor Start()
